When the combo bar locks at full, nothing tells the player how long the lock has left. It stays yellow for five seconds, then turns green in one frame and starts draining again, so the loss of the lock comes as a surprise. Please make the end visible in advance: over roughly the last second and a half, the bar and its sphere should blink between yellow and green, quickening as time runs out. The five-second length, the MAX label and the sound stay as they are, and a bar deactivated during the lock should still rest in yellow.

The lock has exactly two visible moments today. When it starts, addValue sets stopMaxTime to Time.time + 5 and puts the yellow textures on the bar and on esfera. When it ends, Update sees that Time.time has gone past stopMaxTime, clears inMaxTime and puts the green textures back. Between those two points the inMaxTime branch of Update does nothing at all, so the picture after half a second is the same as the picture after four and a half.

That matters because the lock is the reward state. Once inMaxTime is false, the next Update takes the draining branch, which removes value at a rate scaled by combo.multiplier. A player who wants to use the lock well has to count the seconds alone. The information is already there, since stopMaxTime is known from the first frame of the lock; it is just never shown.

I consider shrinking the bar during the lock as a kind of timer, but that contradicts what the lock says: the bar is full and held. Its height is computed from value in setBarScale, so a shrinking bar would also read as draining. Colour is the better channel. Yellow already means locked and green already means normal, so alternating the two says that one is about to become the other, and it needs no new art.

The blink should start 1.5 seconds before the end and get faster. A constant rhythm says that something is ending but not how soon. I start with 0.3 seconds between swaps and move linearly toward 0.1 at the end, using Mathf.Lerp on the share of the warning that is left. These values sit in private fields in the same manner as the other tuning numbers, and the literal 5 becomes one of them, because the start of the warning now depends on the same length.

The simplest scheduling is to keep the time of the next swap. When the lock starts, that time is set to stopMaxTime minus the warning length, so no separate test for being inside the warning is needed: the first swap simply falls due then. Setting it at every lock start also means nothing is left over from an earlier lock. After each swap, the next time is counted from the current Time.time, so a long frame causes one late swap and not a burst of catch-up swaps.

Take a lock that starts at Time.time 20, so stopMaxTime is 25. At 24.1 the present code leaves both textures yellow, because 24.1 is not greater than 25 and the branch has nothing else to do. With the warning, the first swap is due at 23.5 and turns them green. All of the warning is left at that point, so the next swap comes 0.3 later, at 23.8, back to yellow. Then 1.2 of the 1.5 seconds remain, the interval is 0.26, and the textures turn green at about 24.06. So at 24.1 the player sees green, assuming frames land close to those moments.

At Time.time 22 in the same lock the result is the same under both versions: yellow. The end is unchanged too. I keep the strict comparison with stopMaxTime, so the lock still ends on the first active Update after 25, and that frame still only ends the lock while draining waits for the next one. Whatever colour the last swap leaves, the end puts green on.

Both texture assignments now happen from several places: the start of the lock, each swap, the end, and the inactive case below. Repeating the pair of SetTexture calls four times would invite the bar and the sphere to drift apart, so one method takes which look is wanted and sets both. It remembers the look it last applied and returns early when nothing changes. The paths it builds are the same four that are loaded today, differing only in the verde or amarillo ending. It still loads at the moment of the change, as now, so no setup is required before the first use.

The remembered look starts as false, meaning green. That fits the scene as long as the bar and sphere begin in green, which they probably do, and it is harmless otherwise: the first lock asks for yellow, which differs from false, so the textures are set just as they are today. After every lock the remembered value is false again, so the next one is never skipped by the early return.

Deactivation is the case that would quietly get worse if I ignored it. Several game modes set comboBar.isActive to false, and Update returns at once when that happens. Today a bar stopped during the lock stays yellow. With a blink, it could freeze on green while still full and locked. So before returning, Update asks for the yellow look if inMaxTime is set. Thanks to the early return this costs a comparison per frame once the look is right.

The clock keeps its present meaning while the bar is inactive. Time.time goes on, so a bar reactivated after stopMaxTime ends its lock on its next Update, as it does now. One reactivated inside the warning finds its next swap overdue and resumes blinking. If the game pauses by stopping the time scale, Time.time stands still, and since every interval is at least 0.1 while the warning runs, the next swap stays in the future and the colours hold steady.

Nothing changes for callers. The signature of addValue is the same, so the energy ball's call still works, and isActive, combo, esfera and dynamicText keep their names and types. The MAX label and the comboMax sound stay where they are. The header comment describes the lock as yellow until the green textures return, which is no longer the whole story, so it should mention the blink.

A test should pin down the colours over one lock: yellow just after it starts and at three seconds in, at least one change to green between 3.5 and 5 seconds, and green once the lock is over. It should check that the bar and esfera always match. A second case should set isActive to false while the blink shows green, and expect yellow after the next Update. A third should run two locks in a row and check that the second one is also steady yellow until its own warning starts.

@@ -2,7 +2,9 @@
  * Drives a combo bar that addValue fills and Update drains at a rate scaled by the combo
  * multiplier, resizing it so it shrinks toward its base. Reaching 100 locks the bar full for five
  * seconds with yellow textures, a spawned MAX label and a sound, after which the green textures
- * return and draining resumes. Draining to zero resets the multiplier to 1 and plays a sound.
+ * return and draining resumes. Over the last second and a half of the lock the textures swap
+ * between yellow and green, faster toward the end. Draining to zero resets the multiplier to 1
+ * and plays a sound.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
 	
 	bool inMaxTime;
 	float stopMaxTime;
+	
+	// Seconds the bar stays locked, and how many of the last ones warn of the end.
+	float maxDuration = 5;
+	float warningDuration = 1.5f;
+	
+	// Seconds between two colour swaps when the warning starts and when the lock ends.
+	float slowBlink = 0.3f;
+	float fastBlink = 0.1f;
+	
+	float nextBlink;
+	
+	// True while the bar and the sphere wear the yellow textures.
+	bool showingMax;
 	
 	float baseSpeed = 0.6f;
 	
@@ -44,21 +59,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!isActive)return;
+		if(!isActive)
+		{
+			// A bar stopped in the middle of the warning rests in yellow.
+			if(inMaxTime)showMaxTextures(true);
+			
+			return;
+		}
 		
 		if(inMaxTime)
 		{
-			if(Time.time > stopMaxTime)
-			{
-				inMaxTime = false;
-				
-				renderer.material.SetTexture("_MainTex",
-										Resources.Load("Textures/Level/nuevos/barra_combo_verde") as Texture);
-				
-				esfera.renderer.material.SetTexture("_MainTex",
-										Resources.Load("Textures/Level/nuevos/bola_combo_verde") as Texture);
-				
-			}
+			updateMaxTime();
 		}
 		else if(value > 0)
 		{
@@ -89,7 +100,8 @@
 				value = 100;
 				
 				inMaxTime = true;
-				stopMaxTime = Time.time + 5;
+				stopMaxTime = Time.time + maxDuration;
+				nextBlink = stopMaxTime - warningDuration;
 				
 				GameObject d = Instantiate(dynamicText) as GameObject;
 			
@@ -100,11 +112,7 @@
 				d.GetComponent<DynamicTextScript>().init("MAX", true);
 			
 				
-				renderer.material.SetTexture("_MainTex",
-										Resources.Load("Textures/Level/nuevos/barra_combo_amarillo") as Texture);
-				
-				esfera.renderer.material.SetTexture("_MainTex",
-										Resources.Load("Textures/Level/nuevos/bola_combo_amarillo") as Texture);
+				showMaxTextures(true);
 				
 				AudioManager.SetAudioPlay(AudioManager.SoundType.SFX, Resources.Load("Audio/SFX/160_comboMax") as AudioClip, false);
 
@@ -116,6 +124,42 @@
 			
 			setBarScale();
 		}
+	}
+	
+	// Runs every active frame of the lock: blinks near its end, then releases the bar.
+	void updateMaxTime()
+	{
+		if(Time.time > stopMaxTime)
+		{
+			inMaxTime = false;
+			
+			showMaxTextures(false);
+		}
+		else if(Time.time >= nextBlink)
+		{
+			showMaxTextures(!showingMax);
+			
+			// 1 when the warning starts, 0 when the lock ends.
+			float left = (stopMaxTime - Time.time)/warningDuration;
+			
+			nextBlink = Time.time + Mathf.Lerp(fastBlink, slowBlink, left);
+		}
+	}
+	
+	// Puts the yellow (max) or green textures on both the bar and the sphere.
+	void showMaxTextures(bool max)
+	{
+		if(max == showingMax)return;
+		
+		showingMax = max;
+		
+		string color = max ? "amarillo" : "verde";
+		
+		renderer.material.SetTexture("_MainTex",
+								Resources.Load("Textures/Level/nuevos/barra_combo_" + color) as Texture);
+		
+		esfera.renderer.material.SetTexture("_MainTex",
+								Resources.Load("Textures/Level/nuevos/bola_combo_" + color) as Texture);
 	}
 	
 	void setBarScale()
